When a scanner reads the same label twice in quick succession, the stock-out form hands the id over twice, so one garment may be looked up and listed twice. An immediate repeat of the same id should be ignored, while different ids and later rescans keep working.

Every Return released in the id box goes straight to AddingStockRemovingList with whatever text the box holds. Nothing compares that text with what was handed over a moment earlier, so a hand scanner that reads one label twice produces two calls. The form already has a one-second timer that clears a pending barcode and the timerOff flag, but this handler neither records a barcode nor starts the timer. I want to use that mechanism for its apparent purpose.

I keep the check in the view because a double read is a matter of input timing, and the fields for it are here. The view model may well have its own rule for an id already on the list; that still has to be checked, but a short time window doesn't depend on it. I read the text before the call, since the view model may reset the box. I start the window after the call returns, so a slow lookup doesn't use up the second, and an id whose call throws isn't remembered. Stopping the timer before starting it gives each new id a full window.

Take "1001" scanned twice within the second, with the box emptied in between: today the view model receives "1001" twice, and with the check it receives it once. "1001" followed by "1002" still gives two calls. An empty Return is passed on as it is now, but it isn't remembered, so a stray Return between two reads doesn't hide the repeat. On an ignored repeat I clear the box, otherwise the next scan could be appended to the leftover id. The cost is that someone pressing Return twice on a typed id finds the box emptied.

The timer clears its state off the UI thread, so a scan right at the boundary could occasionally lose its window; that only brings back today's behaviour for that scan. A deliberate rescan of the same id has to wait out the second, which seems acceptable. Tests should pin down one call for a quick repeat, two for different ids, two for the same id once the window has passed, and an empty box after an ignored repeat.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the stock-out form, which takes typed or scanned stock ids. Pressing Return in
  * the id text box hands its text to the view model, which looks the stock up and adds it to the
- * list. A key handler moves focus to the stock id box. A one-second timer, once started, stops
- * itself and clears the pending barcode and the timerOff flag.
+ * list. The same id entered again within a second of that is ignored as a double read. A key
+ * handler moves focus to the stock id box. A one-second timer, started after each id is handed
+ * over, stops itself and clears the pending barcode and the timerOff flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,7 +64,25 @@
             // Key.Return and Key.Enter share one value, so pressing Enter also triggers this.
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
-                (this.DataContext as StockOutVM).AddingStockRemovingList((sender as System.Windows.Controls.TextBox).Text);
+                System.Windows.Controls.TextBox idBox = sender as System.Windows.Controls.TextBox;
+                string barCode = idBox.Text;
+                if (timerOff && barCode == pendingBarCode)
+                {
+                    // Double read of one label: drop it and leave the box empty for the next scan.
+                    idBox.Clear();
+                    return;
+                }
+
+                (this.DataContext as StockOutVM).AddingStockRemovingList(barCode);
+
+                // timerOff stays true until the timer elapses; Stop first so the second restarts.
+                if (!string.IsNullOrEmpty(barCode))
+                {
+                    timer.Stop();
+                    pendingBarCode = barCode;
+                    timerOff = true;
+                    timer.Start();
+                }
             }
 
         }
